The map selection menu only lets players choose by clicking a specific cell, so anyone without a preference still has to decide. Offer an optional random button that switches to a different map-and-mode cell and saves it like a manual pick. Menus without the button must keep working.

Today the only way to make a choice in this menu is through a cell's own toggle: each one has a listener that calls OnMapModeCellSelected, and picking a cell stores its mode and map. The serialized buttons around deathmatchModeInfoButton only go back or give information. A player who does not mind which map comes up has no control for that, although the menu already holds every cell it would need to draw from.

I want the random pick to go through the toggle instead of writing the settings itself. Setting isOn to true raises the same onValueChanged event that a click does, so the existing listener does the saving, and the toggle group should uncheck the previous cell. Writing SettingsManager directly would duplicate the saving and leave the checked cell out of step with the stored choice. I draw from all cells, not just those of the current mode, because a cell stands for a map and mode together; a random pick can therefore change the mode too, which the button's label should probably make clear.

A plain draw over all cells could land on the one already checked, and the click would then seem to do nothing. So I leave checked cells out first. With three cells and the first one checked, there is no random control at present; with the new handler two candidates remain, Random.Range(0, 2) gives 0 or 1, and the second or third cell becomes checked. With a single cell that is already checked, the candidate list is empty and the handler returns without touching anything. If no cell is checked, every cell is a candidate.

The new field is empty in any scene or prefab saved before it exists, and the lobby code and the main menu configuration only look up or reference the menu as a whole, so neither supplies a button. Subscribing only when the field is assigned keeps those setups working. A test should pin down that a click never keeps the same cell when another exists, that the stored map and mode match the newly checked cell, that a lone checked cell stays put, and that enabling the menu without the button does not throw.

@@ -3,7 +3,8 @@
  * for going back, reading mode rules and reading map descriptions. Cells are collected once in
  * Awake. Each OnEnable checks the cell that matches the stored settings and adds every toggle and
  * button handler to the shared subscriptions collection. Picking a cell stores its mode and map.
- * The info buttons open the rules route or show the map's description in an alert.
+ * The info buttons open the rules route or show the map's description in an alert. The optional
+ * random button picks a cell other than the checked one.
  */
 using ElteVan.Mimicry.UI.Menus.Components;
 using ElteVan.Mimicry.UI.Menus.Popups;
@@ -26,6 +27,8 @@
         [SerializeField] private Alert mapInfoAlert;
         [SerializeField] private Button classicModeInfoButton;
         [SerializeField] private Button deathmatchModeInfoButton;
+        // Optional: may be left empty in scenes that do not offer a random pick.
+        [SerializeField] private Button randomButton;
         
         private SettingsManager SettingsManager => SettingsManager.Instance;
         private LevelManager LevelManager => GameManager.Instance.LevelManager;
@@ -68,6 +71,21 @@
                         () => OnMapInfoButtonClicked(cell)
                     ));
             }
+            
+            if (randomButton != null)
+                subscriptions.Add(randomButton.onClick.Subscribe(OnRandomButtonClicked));
+        }
+        
+        private void OnRandomButtonClicked()
+        {
+            // Leave out the checked cell, so that a click always changes the choice.
+            var candidates = System.Array.FindAll(cells, c => !c.toggle.isOn);
+            if (candidates.Length == 0) return;
+            
+            var cell = candidates[UnityEngine.Random.Range(0, candidates.Length)];
+            logger.Trace("OnRandomButtonClicked", cell.map, cell.mode);
+            // Set with notify, so OnMapModeCellSelected saves the pair as it does for a manual pick.
+            cell.toggle.isOn = true;
         }
         
         private void OnModeInfoButtonClicked(GameMode mode)
